Keyboard driving has only one pace. Holding '=' or '-' always asks for the same speed, and '.' and ',' always turn at the same rate. That is too coarse for nudging a robot up to a wall or a cliff edge, and slow for crossing a large scene.

Let the person driving change the pace on the fly: ']' faster, '[' slower, '\' back to normal, in quarter steps from 25% to 200% of today's pace, for driving and turning alike. Show the current percentage with the position readout under local control. The starting pace and simBot-driven robots must behave as they do now.

The keyboard branch of Update runs when local is set and the robot is current. Inside it every command is built from a literal or the wheelTorque field. The '.' key calls setAngularSpeed with 90.0f and the ',' key with -90.0f. The '=' key passes wheelTorque to setDriveSpeed and sets requestedSpeed to .5f, and '-' does the same with both signs flipped. Nothing the driver can press changes those magnitudes, so the only control is how long a key is held.

That matters because a simulated robot is mostly driven by hand to place it near something its sensors should react to. Tapping a key at full pace is a clumsy way to close the last few centimetres, and the same pace is tedious over a long run. Both complaints come from the same fixed numbers, so one adjustable factor answers both.

I want a single factor, keyboardScale, that multiplies every keyboard command. Separate factors for driving and turning would be more flexible, but they would cost twice the keys and two readouts, and the curve a robot follows while both keys are held would change each time one of them moved. With one factor the turn command and the speed cap keep their present ratio, so the robot should handle much as it does now, only slower or quicker.

For driving there are two numbers to consider. The comment beside the '=' case says requestedSpeed is the cap that moveSimRobot brakes toward while the torque drives the wheels. Scaling only the cap would leave the full torque pushing against the brake at low settings, and the robot would probably settle well above the speed asked for. Scaling only the torque would leave the cap at 0.5, so the faster settings would gain little. I scale both, by the same amount.

Concretely, holding '=' today passes 150 to setDriveSpeed, since Awake sets wheelTorque to 150.0F, and requests 0.5. With the factor at 1 the new expressions give exactly 150 and 0.5. At 50% they give 75 and 0.25, and at 200% they give 300 and 1.0. The '-' key gives the same magnitudes with a negative sign.

Turning works the same way. The '.' key sends 90 today and still sends 90 at the normal setting. At 25% it sends 22.5, and at 200% it sends 180, with ',' sending the negatives. The second argument to setAngularSpeed stays 1 for both keys. I am assuming setAngularSpeed and setDriveSpeed pass on magnitudes in this wider range without clamping them; they probably do, but that has to be checked in the base class.

The alternative the code itself hints at is to change the calibration values, such as localSpeedCalibration, which sits just above wheelTorque in Awake. I reject that because those values describe how a command maps to motion, and a driver's momentary preference is a different thing. Leaving them alone means the pace cannot leak into robots that simBot drives, and nobody has to restore a calibration afterwards.

For the keys I take '[' and ']' as slower and faster, and the backslash beside them as a return to normal. They sit close to the '=' and '-' drive keys, so a hand already driving can reach them. I read them with GetKeyDown instead of GetKey, because a held key under GetKey would step once per frame and run to the limit almost at once. Whether another script already listens for these three keys still has to be checked.

The range runs from 0.25 to 2.0 in steps of 0.25. The lower bound has to stay above zero, otherwise a held drive key would request no speed at all and look broken. The upper bound is a modest doubling, since much larger torques on a small robot would probably make the wheels slip or tip the body. Every value in the range is a multiple of a quarter, which a float stores exactly, so repeated steps up and down come back to exactly 1 with no drift.

The limits are enforced by clamping after each step. From the normal setting, five presses of ']' give 1.25, 1.5, 1.75, 2.0 and again 2.0. Four presses of '[' give 0.75, 0.5, 0.25 and again 0.25. Because pressing past a limit stores nothing extra, the first press in the other direction takes effect straight away. If both brackets go down in the same frame, the faster one wins, which is harmless.

I call the step routine at the top of the keyboard branch, before the turn and drive keys are read. A press therefore affects the commands issued in that same frame, and a driver holding '=' can tap ']' without letting go. The call sits inside the local and current condition, so with several robots in a scene only the one being driven changes pace. Each robot keeps its own factor. Awake sets it to the default, so a new robot always starts at today's pace.

A hidden setting would be confusing, so the position text gains a line such as "key speed:125%". I add it only when local is true; a robot that simBot drives keeps exactly the text it has today. The value is rounded to a whole percent, and all eight settings are whole percents anyway. The extra line makes the label one row taller, and it is worth checking in a scene that it does not run into whatever is drawn below.

Both the Roomba and the Create controllers derive from this class, and the Roomba one calls the base Awake and Update, so they pick up the keys with no change of their own. Everything I add is private, so no caller needs to adapt. Two comments would become false, the one calling wheelTorque the magnitude the keys apply and the one fixing the cap at ±0.5, so I reword both to describe the scaled values.

A test should pin down the default first: with no pace key pressed, '=' yields a requestedSpeed of 0.5 and '.' an angular command of 90. It should then check one setting on each side of normal, both limits under repeated presses, and the backslash returning to exactly 1. A last case should confirm that with local false the pace keys do nothing and the position text carries no pace line.

@@ -52,6 +52,26 @@
 	/** gui display **/
 	private bool displayGui = false;
 	
+	/** keyboard driving **/
+	/// <summary>
+	/// Speed cap and turn command that the drive and turn keys ask for at a keyboard scale of 1.
+	/// </summary>
+	private const float keyboardSpeedCap = 0.5F;
+	private const float keyboardTurnSpeed = 90.0F;
+	/// <summary>
+	/// Start value, range and step of the keyboard scale. The minimum stays above zero so that a
+	/// held drive key always requests some speed.
+	/// </summary>
+	private const float defaultKeyboardScale = 1.0F;
+	private const float minKeyboardScale = 0.25F;
+	private const float maxKeyboardScale = 2.0F;
+	private const float keyboardScaleStep = 0.25F;
+	/// <summary>
+	/// Factor applied to the torque, speed cap and turn command of the keyboard; commands that
+	/// come from simBot do not use it.
+	/// </summary>
+	private float keyboardScale = defaultKeyboardScale;
+	
 	/** data to send back to simbot **/
 	private float xChange = 0;
 	/// <summary>
@@ -214,9 +234,13 @@
 		autoRotCalibration = 3.14F;
 		autoSpeedCalibration = 200F;
 		
-		// wheelTorque is the motor torque magnitude that the '=' and '-' keys apply.
+		// wheelTorque is the motor torque magnitude that the '=' and '-' keys apply at a keyboard
+		// scale of 1.
 		initialThrust = 1000F;
 		wheelTorque = 150.0F;
+		
+		// Every robot starts at the normal keyboard pace.
+		keyboardScale = defaultKeyboardScale;
 		
 		// Sized to match the fourteen slots written in setSimbotData, and zeroed so an unsent
 		// teleop packet reads neutral.
@@ -511,19 +535,22 @@
 		}
 		
 		// Keyboard control applies only to the current local robot; '.' and ',' turn, '=' and '-'
-		// drive, and releasing both returns the command to zero.
+		// drive, and releasing both returns the command to zero. '[', ']' and '\' set the pace.
 		if (local && isCurrent == true)
 		{	
 			brakeObj.active = false;
 			
+			// Runs before the turn and drive keys are read, so a new pace applies in this frame.
+			updateKeyboardScale();
+			
 			/* angular direction */
 			if (Input.GetKey(".") == true)
 			{
-				setAngularSpeed(90.0f,1);
+				setAngularSpeed(keyboardTurnSpeed * keyboardScale,1);
 			}
 			else if (Input.GetKey(",") == true)
 			{
-				setAngularSpeed(-90.0f,1);
+				setAngularSpeed(-1 * keyboardTurnSpeed * keyboardScale,1);
 			}
 			else if (angularSpeed != 0)
 			{
@@ -533,15 +560,16 @@
 			/* drive direction */
 			if (Input.GetKey("=") == true)
 			{
-				// requestedSpeed of ±0.5 is the speed cap that moveSimRobot brakes toward, while
-				// the torque drives the wheels.
-				setDriveSpeed(wheelTorque);
-				requestedSpeed = .5f;
+				// requestedSpeed is the speed cap that moveSimRobot brakes toward, while the torque
+				// drives the wheels; it is ±0.5 at a keyboard scale of 1. Both are scaled together,
+				// so a low cap is not pushed against by the full torque.
+				setDriveSpeed(wheelTorque * keyboardScale);
+				requestedSpeed = keyboardSpeedCap * keyboardScale;
 			}
 			else if (Input.GetKey("-") == true)
 			{
-				setDriveSpeed(-1 * wheelTorque);
-				requestedSpeed = -.5f;
+				setDriveSpeed(-1 * wheelTorque * keyboardScale);
+				requestedSpeed = -1 * keyboardSpeedCap * keyboardScale;
 			}
 			else if (driveSpeed != 0)
 			{
@@ -656,6 +684,31 @@
 		/** update wheel positions **/
 		wheelObj0.transform.position = wheelPH0.transform.position;
 		wheelObj1.transform.position = wheelPH1.transform.position;
+	}
+	
+	/// <summary>
+	/// Changes the pace of keyboard driving: ']' is one step faster, '[' one step slower and '\'
+	/// returns to the normal pace.
+	/// </summary>
+	private void updateKeyboardScale()
+	{
+		// GetKeyDown is true only in the frame of the press, so a held key moves a single step
+		// and not one step per frame.
+		if (Input.GetKeyDown("]") == true)
+		{
+			keyboardScale += keyboardScaleStep;
+		}
+		else if (Input.GetKeyDown("[") == true)
+		{
+			keyboardScale -= keyboardScaleStep;
+		}
+		else if (Input.GetKeyDown("\\") == true)
+		{
+			keyboardScale = defaultKeyboardScale;
+		}
+		
+		// Presses beyond either limit are dropped, so the next press the other way counts at once.
+		keyboardScale = Mathf.Clamp(keyboardScale, minKeyboardScale, maxKeyboardScale);
 	}
 	
 	/// <summary>
@@ -933,6 +986,13 @@
 		s += "\nx:" + transform.position.x + "\ny:" + transform.position.z + "\nlocal " 
 			+ "\nx change:" + simXChange + "\nlocal " + "\ny change:" + simYChange;
 		
+		// The keyboard pace is listed only under local control, since simBot commands ignore it;
+		// e.g. a scale of 1.25 reads 125%.
+		if (local)
+		{
+			s += "\nkey speed:" + Mathf.RoundToInt(keyboardScale * 100) + "%";
+		}
+		
 		labels[1].setData(s);
 	}
 
